BuildFontCommand turns any offset or width it gets into bytes, even when the value cannot fit. An offset above 65535 or a negative width other than -1 quietly becomes a different margin or print area. A character size index outside 0..7 fails with a bare IndexOutOfRangeException. A justification value above one byte is cut short. The printer then gets a packet that looks valid but says something else. The builder should reject every value the packet cannot carry, with an ArgumentOutOfRangeException that names the argument, before it gathers any bytes. Valid input must give exactly the same packet as today.

BuildFontCommand writes three kinds of numeric data. The left margin and the print area width are each written as two bytes, low byte first. The character size is one byte made by OR-ing a high-nibble width entry with a low-nibble height entry. The justification is the enum's numeric value, written as one byte. For the two-byte values the current lines compute `offset & 0xff` and `offset >> 8`, and the same for width, then hand each part to `WriteLowByte`. As its name suggests, `WriteLowByte` probably keeps only the low eight bits of what it is given. Nothing checks the inputs first.

That gives three separate ways to send a wrong packet. The first is an offset above 65535. Take 70000, which is 0x11170. Today offsetLow is 0x70 (112) and offsetHigh is 70000 >> 8 = 273. Once that is cut to one byte it becomes 17, so the printer reads a margin of 17 × 256 + 112 = 4464. That is a valid-looking margin, and it is wrong.

The second is a negative width that is not the -1 marker. The comment above the width block says plainly that any value other than -1, including a negative one, is written. For -2, widthLow is 254 and widthHigh is -1. The low byte of -1 is 255, so the printer is told the print area is 65534 dots wide. A negative offset wraps the same way: -1 turns into 65535.

The third is the size lookup. The comment on `widthBits` and `heightBits` says outright that an enum value outside 0..7 throws IndexOutOfRangeException. That message says nothing about which setting was wrong or what the legal range is. `(int)font.Justification` goes straight into `WriteLowByte`, so a value above 255 would be truncated without a sound.

What I want is one rule that holds for all of these: if a value cannot be encoded in the packet, the call fails with ArgumentOutOfRangeException before anything is built. The exception names the parameter, carries the actual value, and states the allowed range. Every value that encodes today must produce exactly the same bytes as before.

I could clamp instead, so that 70000 becomes 65535. That would still send a margin nobody asked for, and it would hide the caller's bug. Silently sending the wrong thing is exactly the problem, so throwing is the honest choice.

I also considered checking each value at the point where it is written. That would leave the logging for earlier attributes already emitted and the builder half filled when the throw comes. Doing all the checks at the very top of the method makes a failure clean. Nothing is logged and nothing is gathered, because no packet exists yet.

For the two-byte values I want a small validator and a writer that does the low-then-high split in one place. Today the offset and the width each have their own copy of the same two lines, with temporaries and a comment for each. A `WriteWord` helper removes that duplication. A `ValidateWord` helper keeps the range check in one spot, with the bound named once as `MaxWordValue` (0xFFFF) instead of spread through the code as magic numbers. The -1 marker gets a name, `NoWidth`. The width check at the top and the condition around the width command must agree, and one constant makes that obvious.

The size indexes go through `ValidateSizeIndex`, which returns the index it has checked. `size` is then computed from `heightIndex` and `widthIndex` rather than by casting the enums a second time. The upper bound is `MaxSizeIndex`, 7, which matches the eight entries in each table. The exception names "font" as the parameter, because that is the real argument, and the message names the setting, CharHeight or CharWidth, so the caller knows which one to fix. Justification is checked in place against 0..0xFF. I do not narrow it to specific enum members, because the current comment says the value is written with no mapping and I don't want to assume which values the printer accepts.

For valid input nothing changes. An offset of 300 still goes out as 44 (0x2C) and then 1, because `300 & 0xff` is 44 and `300 >> 8` is 1, the same as before. A width of 576 still goes out as 64 (0x40) and then 2. A width of -1 still leaves out the PrintAreaWidthPrefix and its two bytes, because the condition is `width != NoWidth` and `NoWidth` is -1. CharHeight 1 with CharWidth 2 still packs to 0x21. The prefixes are written in the same order, and the justification byte is the same value.

Under the new lines, offset 70000 throws ArgumentOutOfRangeException with paramName "offset" and actual value 70000. Width -2 throws with paramName "width". A CharHeight of 9 throws with paramName "font" and a message naming CharHeight and the range 0 to 7, where today it throws IndexOutOfRangeException.

On callers: the driver passes its own offset and width, plus a literal 0 offset together with a default font when it resets. Those are ordinary margins and widths, so they should probably pass the check unchanged. Any caller that relied on a negative width other than -1 being sent would now get an exception. That is the difference the change is asking for. One more detail: a null font used to fail on the first attribute read and now fails on the CharHeight read. It is the same NullReferenceException, just one property earlier.

Some comments become false and need to be fixed. The table comment about IndexOutOfRangeException, the "including a negative one" remark on the width block, and the offsetLow/offsetHigh example all describe behaviour that is going away. The file header and the method's doc comment should state the new exception and its bounds, since callers will see it.

Tests should pin down several things. Offset 0 and 65535 are accepted, and -1 and 65536 throw with paramName "offset". Width -1 produces no width command. Widths -2 and 65536 throw with paramName "width", and 0 and 65535 are encoded as 0,0 and 255,255. Size indexes 0 and 7 are accepted, and 8 throws naming "font". A known font with offset 300 and width 576 produces the exact same bytes as the current build. A throwing call also leaves nothing logged for its style attributes.

@@ -3,8 +3,9 @@
  * small generic helpers, each of which does one property set, call or format only when its two key
  * arguments pass an XOR check. BuildFontCommand appends to a PacketBuilder in a fixed order:
  * style, justification, character size, left margin and then, unless width is -1, print area
- * width. It then returns the bytes it has gathered. A helper whose check fails does nothing or
- * returns null.
+ * width. It then returns the bytes it has gathered. Before it gathers anything it throws
+ * ArgumentOutOfRangeException for an offset, width or font setting the packet cannot carry. A
+ * helper whose check fails does nothing or returns null.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +20,28 @@
         /// Builds one command packet from the font settings, the left offset and the print width. A
         /// width of -1 leaves out the width command.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset, or width when it is not -1, lies outside 0..65535; or the font has a character
+        /// width or height index outside 0..7 or a justification value outside 0..255.
+        /// </exception>
         public static byte[] BuildFontCommand(PrinterFont font, int offset, int width)
         {
+            // Every value is checked before anything is logged or written, so a bad argument
+            // never yields a packet with wrapped bytes in it.
+            ValidateWord(offset, "offset");
+            if (width != NoWidth)
+                ValidateWord(width, "width");
+
+            int heightIndex = ValidateSizeIndex((int)font.CharHeight, "CharHeight");
+            int widthIndex = ValidateSizeIndex((int)font.CharWidth, "CharWidth");
+
+            int justification = (int)font.Justification;
+            if (justification < 0 || justification > 0xFF)
+                throw new ArgumentOutOfRangeException("font", justification, "Justification must fit in one byte.");
+
             // widthBits[i] is i moved into the high nibble and heightBits[i] is i in the low
-            // nibble, so OR-ing one entry of each packs both indexes into a single byte. An enum
-            // value outside 0..7 throws IndexOutOfRangeException when the size is built.
+            // nibble, so OR-ing one entry of each packs both indexes into a single byte. Both
+            // indexes have been checked to lie in 0..MaxSizeIndex above.
             byte[] widthBits = { 0x00, 0x10, 0x20, 0x30, 0x40, 0x50, 0x60, 0x70 };
             byte[] heightBits = { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07 };
 
@@ -59,40 +77,75 @@
             packet.WriteLowByte(style);
             packet.WriteBytes(ByteCommands.JustificationPrefix);
 
-            // The numeric value of the Justification enum is written with no mapping.
-            packet.WriteLowByte((int)font.Justification);
+            // The numeric value of the Justification enum is written with no mapping; it was
+            // checked to fit in one byte above.
+            packet.WriteLowByte(justification);
             // Example: CharHeight index 1 and CharWidth index 2 give 0x01 | 0x20 = 0x21.
-            size = heightBits[(int)font.CharHeight] | widthBits[(int)font.CharWidth];
+            size = heightBits[heightIndex] | widthBits[widthIndex];
 
             DiagnosticLog.LogEvent(DiagnosticLog.GetCallerName(), DeepSeaObfuscator.ObfuscateAssemblyAttribute.JoinValues<object, object>(ApiHelpers.DecodeString(903869969, 4, 5), size, 948, 'Ν'));
 
             packet.WriteBytes(ByteCommands.CharacterSizePrefix);
             packet.WriteLowByte(size);
 
-            // The offset is split low byte first. For example, 300 gives offsetLow 44 (0x2C) and
-            // offsetHigh 1. offsetHigh keeps every bit above the low eight.
-            int offsetLow = offset & 0xff,
-                offsetHigh = offset >> 8;
-
+            // The offset is written low byte first. For example, 300 is written as 44 (0x2C) and
+            // then 1. The range check at the top means the high byte never exceeds 255.
             packet.WriteBytes(ByteCommands.LeftMarginPrefix);
-            packet.WriteLowByte(offsetLow);
-            packet.WriteLowByte(offsetHigh);
-
-            // -1 marks that there is no width; any other value, including a negative one,
-            // is written.
-            if (width != -1)
-            {
-                // This uses the same low-then-high split as the offset, so 576 gives widthLow 64
-                // (0x40) and widthHigh 2.
-                int widthLow = width & 0xff,
-                    widthHigh = width >> 8;
-
+            WriteWord(packet, offset);
+
+            // NoWidth (-1) leaves the width command out; every other width has already been
+            // checked to lie between 0 and MaxWordValue.
+            if (width != NoWidth)
+            {
+                // This uses the same low-then-high split as the offset, so 576 is written as 64
+                // (0x40) and then 2.
                 packet.WriteBytes(ByteCommands.PrintAreaWidthPrefix);
-                packet.WriteLowByte(widthLow);
-                packet.WriteLowByte(widthHigh);
+                WriteWord(packet, width);
             }
 
             return packet.ToByteArray();
+        }
+
+        // The left margin and print area width are each sent as two bytes, low byte first, so
+        // 65535 is the largest value the packet can carry.
+        private const int MaxWordValue = 0xFFFF;
+
+        // A width of -1 leaves the print area width command out of the packet.
+        private const int NoWidth = -1;
+
+        // Character width and height each fill one nibble of the size byte, and only the
+        // indexes 0 to 7 have an entry in widthBits and heightBits.
+        private const int MaxSizeIndex = 7;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming paramName, when value cannot be sent as two
+        /// bytes.
+        /// </summary>
+        private static void ValidateWord(int value, string paramName)
+        {
+            if (value < 0 || value > MaxWordValue)
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be from 0 to " + MaxWordValue + ".");
+        }
+
+        /// <summary>
+        /// Returns index when it has an entry in the size tables, and otherwise throws
+        /// ArgumentOutOfRangeException naming the font parameter and the setting.
+        /// </summary>
+        private static int ValidateSizeIndex(int index, string setting)
+        {
+            if (index < 0 || index > MaxSizeIndex)
+                throw new ArgumentOutOfRangeException("font", index, setting + " must be an index from 0 to " + MaxSizeIndex + ".");
+            return index;
+        }
+
+        /// <summary>
+        /// Writes value as two bytes, low byte first. The caller has already checked that value
+        /// lies in 0..MaxWordValue.
+        /// </summary>
+        private static void WriteWord(PacketBuilder packet, int value)
+        {
+            packet.WriteLowByte(value & 0xff);
+            packet.WriteLowByte(value >> 8);
         }
 
         /// <summary>
